The FAQ settings page loses context as soon as a question is opened. The answer viewer shows only the answer text, without the question it belongs to. The question list never says which topic it lists. To read several answers from one topic, users must go back to the list each time and pick the next question.

The question list should show the topic name, and the viewer should show the question above its answer. Users should be able to step to the previous or next question of the same topic from the answer. These new UI elements must be optional, so that scenes that don't wire them keep working.

Right now the page has three panels driven by `activePage`: the topic list, the question list and the answer viewer. Pressing a topic switches to `PageType.QuestionList` and calls `UpdateQuestionList(item.items)`. That method clears the previous list view and builds a new one over the pairs. Pressing a question calls `ViewQuestion(item)`, which writes `question.answer` into `questionViewerText` and switches to `PageType.Answer`. Back from the answer returns to the question list, and back from there returns to the topic list.

Two things are missing. First, nothing on screen says where the user is. `UpdateQuestionList` only receives the `QuestionAnswerPair[]`, so the topic name is gone by the time the list is built. `ViewQuestion` only writes the answer, so the question text the user tapped disappears once the answer panel replaces the list. Second, the viewer is a dead end. The only way on is back to the list and a fresh press. For a topic with a handful of related questions that is a lot of back-and-forth.

The root cause of both is that the page keeps no state about the current topic. The list view is built from a bare array and then forgotten, and `ViewQuestion` gets a single struct with no idea where it sits. So I want the page to remember the topic's pair array and the index of the answer being shown. The viewer can then show the title and step by index.

I'll change `UpdateQuestionList` to take the whole `FAQModel` instead of its `items`. It's private, and its only caller is the topic `onPress` lambda in `Start`, which already has `item` in hand. Inside, I pull `topic.items` into a local still called `questionAnswerPairs`, so the list-view construction keeps reading the same name and stays as it is. I store that array in a new `_activeQuestions` field and reset `_activeQuestionIndex` to -1, because no answer of the new topic is shown yet. If a `questionListTitleText` is wired, it gets `topic.topic`.

`ViewQuestion` becomes index-based. The question list view's `onPress` hands back the pressed struct, not its position, so I find the position with `System.Array.IndexOf(questionAnswerPairs, item)`. The file already writes `System.Serializable` fully qualified, so a qualified `System.Array` fits its style. `QuestionAnswerPair` is a struct, and `IndexOf` compares with `Equals`, which for structs compares field by field. Two strings with the same text are equal, so a copy handed back by the list view still matches. The only catch is an entry duplicated within one topic, where the first match wins. The two entries would show identical text anyway, so I'll just note that in a comment.

I considered a second option: building the question list view over an array of indices instead of the pairs. Then the press handler would carry the position directly. But I don't know how `ListView` expects its `items` argument beyond the arrays it receives today. Reshaping the data to fit it is more invasive than one lookup per press. The index approach also leaves `renderItem` and `disposeItem` untouched.

With an index, `ViewQuestion(int index)` guards first. If `_activeQuestions` is null (an unset `items` on a serialized topic), or the index is negative or past the end, it returns without doing anything. That guard covers three cases at once: `IndexOf` returning -1, stepping before the first question, and stepping after the last. Otherwise it records the index and reads the pair. It writes `question.question` into an optional `questionViewerTitleText`, writes the answer exactly as before, refreshes the stepping buttons and switches to `PageType.Answer`.

Stepping goes through a small `StepQuestion(int offset)` that plays the same "AudioClick" the list presses play. It then calls `ViewQuestion(_activeQuestionIndex + offset)`. It returns early unless the answer page is active, so a stray click on a hidden button can't pop the viewer open. A separate `UpdateQuestionNavigation` sets the previous button interactable only when the index is above 0. It sets the next button interactable only when the index is below `Length - 1`. Both are off when no answer is shown. Because `ViewQuestion` already switches to `Answer` before a step, re-assigning `activePage` while it is already `Answer` hits the equality early-return in the setter. The panels stay as they are and only the texts change, which is exactly what stepping should do.

The new UI pieces are public serialized fields: `questionListTitleText`, `questionViewerTitleText`, `previousQuestionButton` and `nextQuestionButton`. They need `Button`, so `UnityEngine.UI` becomes an import. The scene setup elsewhere creates this component through `Add<FAQSettingsUI>` and fills `faqs` with built models. It probably doesn't assign these new references, so every use of them is null-checked. Without them the page behaves as today, apart from the internal bookkeeping. The button listeners are attached once in `Start`, after the topic list is refreshed, and only when a button is set.

Take a topic with three questions, A, B and C, and suppose the user presses B. Today the answer panel shows B's answer with no heading. To read C the user presses back, which shows the question list again, then presses C. After the change, pressing the topic sets the list heading to the topic name, stores the three-pair array and resets the index to -1. Pressing B makes `IndexOf` return 1, so the viewer heading reads B's question, the body reads B's answer, and both buttons are enabled. Pressing next calls `ViewQuestion(2)`, which shows C with previous enabled and next disabled. A further click on next, if the disabled button somehow fires, asks for index 3 and is ignored by the bounds guard.

Now a topic whose `items` was never filled in. Today `UpdateQuestionList` passes a null array straight into the list view. That still happens in the same way, because the local keeps the same value. On top of it, `_activeQuestions` is null, so any later `ViewQuestion` or step returns immediately instead of indexing into nothing.

Back navigation is untouched. From the answer, `CloseQuery` still moves to `PageType.QuestionList`, and that list still holds the last topic, so its comment stays true. The stored index keeps the last viewed position. That is harmless: the next question press recomputes it, and a new topic press resets it to -1.

A test should pin down several things. The list heading shows the pressed topic's name. Pressing the nth question shows the question and answer at that position. The previous button is disabled on the first question and the next button on the last. Stepping past either end leaves the shown answer unchanged. Stepping while the question list is active does nothing. And with none of the optional fields assigned, the topic, question, answer and back flow still works as before.

@@ -5,6 +5,7 @@
 using Sysavan.Services;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Sysavan.Presentation.HomePage.Settings
 {
@@ -28,6 +29,11 @@
 
         public Transform questionListViewContainer;
         public GameObject questionListViewPanel;
+
+        /// <summary>
+        /// Optional heading that names the topic whose questions are listed.
+        /// </summary>
+        public TextMeshProUGUI questionListTitleText;
         private ListView<FAQModel.QuestionAnswerPair, FAQItemView> _questionListView;
 
         #endregion ---- QuestionList ----
@@ -38,6 +44,29 @@
         public Transform questionViewer;
 
         public TextMeshProUGUI questionViewerText;
+
+        /// <summary>
+        /// Optional heading that repeats the question above its answer.
+        /// </summary>
+        public TextMeshProUGUI questionViewerTitleText;
+
+        /// <summary>
+        /// Optional buttons that step to the neighbouring question of the same topic without going
+        /// back to the list.
+        /// </summary>
+        public Button previousQuestionButton;
+
+        public Button nextQuestionButton;
+
+        /// <summary>
+        /// Questions of the topic picked last; the answer viewer steps through this array.
+        /// </summary>
+        private FAQModel.QuestionAnswerPair[] _activeQuestions;
+
+        /// <summary>
+        /// Position of the shown answer in <see cref="_activeQuestions"/>, or -1 while none is shown.
+        /// </summary>
+        private int _activeQuestionIndex = -1;
 
         #endregion ---- Viewer ----
 
@@ -107,16 +136,31 @@
                     AudioPlayer.instance.Play("AudioClick");
 
                     activePage = PageType.QuestionList;
-                    UpdateQuestionList(item.items);
+                    UpdateQuestionList(item);
                 });
 
             _topicListView.Refresh();
 
+            if (previousQuestionButton != null)
+                previousQuestionButton.onClick.AddListener(() => StepQuestion(-1));
+            if (nextQuestionButton != null)
+                nextQuestionButton.onClick.AddListener(() => StepQuestion(1));
+
             activePage = PageType.TopicList;
         }
 
-        private void UpdateQuestionList(FAQModel.QuestionAnswerPair[] questionAnswerPairs)
-        {
+        private void UpdateQuestionList(FAQModel topic)
+        {
+            FAQModel.QuestionAnswerPair[] questionAnswerPairs = topic.items;
+
+            // The picked topic becomes the one the answer viewer steps through; no answer of it is
+            // shown yet.
+            _activeQuestions = questionAnswerPairs;
+            _activeQuestionIndex = -1;
+
+            if (questionListTitleText != null)
+                questionListTitleText.text = topic.topic;
+
             // The previous topic's list is cleared before a new one replaces it in the same
             // container.
             if (_questionListView != null)
@@ -136,17 +180,60 @@
                 onPress: item =>
                 {
                     AudioPlayer.instance.Play("AudioClick");
-                    ViewQuestion(item);
+                    // Items are structs, so the pressed one is found by value; with duplicate
+                    // entries the first match is shown.
+                    ViewQuestion(System.Array.IndexOf(questionAnswerPairs, item));
                 });
 
             _questionListView.Refresh();
         }
 
-        private void ViewQuestion(FAQModel.QuestionAnswerPair question)
-        {
+        /// <summary>
+        /// Shows the answer at the given position of the active topic. A position outside the topic
+        /// is ignored, which also keeps the stepping buttons from running past either end.
+        /// </summary>
+        private void ViewQuestion(int index)
+        {
+            if (_activeQuestions == null || index < 0 || index >= _activeQuestions.Length)
+                return;
+
+            _activeQuestionIndex = index;
+            FAQModel.QuestionAnswerPair question = _activeQuestions[index];
+
+            if (questionViewerTitleText != null)
+                questionViewerTitleText.text = question.question;
             questionViewerText.text = question.answer;
 
+            UpdateQuestionNavigation();
+
             activePage = PageType.Answer;
+        }
+
+        /// <summary>
+        /// Moves to the previous (-1) or next (+1) question of the active topic while its answer is
+        /// shown.
+        /// </summary>
+        private void StepQuestion(int offset)
+        {
+            if (activePage != PageType.Answer)
+                return;
+
+            AudioPlayer.instance.Play("AudioClick");
+            ViewQuestion(_activeQuestionIndex + offset);
+        }
+
+        /// <summary>
+        /// Enables each stepping button only when there is a question in its direction.
+        /// </summary>
+        private void UpdateQuestionNavigation()
+        {
+            bool hasQuestion = _activeQuestions != null && _activeQuestionIndex >= 0;
+
+            if (previousQuestionButton != null)
+                previousQuestionButton.interactable = hasQuestion && _activeQuestionIndex > 0;
+            if (nextQuestionButton != null)
+                nextQuestionButton.interactable =
+                    hasQuestion && _activeQuestionIndex < _activeQuestions.Length - 1;
         }
 
         /// <summary>
